Sorting a change container puts the rows in order by teacher and then by hour. Rows that share the same teacher and hour can come out in any order, because the underlying list sort is not stable. On a printed sheet this can shuffle related changes for the same lesson slot in an unpredictable way, even though they were added in a meaningful order.

Callers should be able to ask for a sort that keeps such tied rows in the order they were added. The existing parameterless sort should keep behaving exactly as it does today.

Today `Sort()` builds a `RoosterWijzigingComparer` and hands it to `mijnRegels.Sort(r)`. The comment beside that call already names the weakness. `List.Sort` is not stable, so two rows that the comparer calls equal (same teacher, same hour) have no fixed order afterwards. The container is filled with `Add`, and callers probably add rows in an order that means something, such as the order of the source messages. That order is lost for exactly the rows that are hardest to tell apart on the sheet.

I want an option rather than a silent change of `Sort()`. Existing callers call `verzameling.Sort()` with no arguments, and I do not want to alter what they get. So I will add an overload `Sort(bool behoudInvoervolgorde)`. The parameterless `Sort()` will delegate to it with `false`, and that path still calls `mijnRegels.Sort(r)` exactly as before. The old comment about instability moves into that branch, where it stays true. The class summary gets one more sentence so a reader knows the stable variant exists.

The code suggests a few ways to get stability. I could switch to LINQ's `OrderBy` with the comparer, which is stable. But that needs a new `System.Linq` import, and it produces a new sequence. I would then have to copy it back anyway, because of the constructor that takes `List<RoosterWijziging> lr` by reference. Its comment says `Add` and `Sort` also change the caller's list, and I want the stable sort to keep that promise. So I will sort a separate list of (row, original position) pairs. I then write the rows back into `mijnRegels` index by index, rather than replacing the field. A small private nested class `GenummerdeRegel` holds the pair. That reads more clearly in this file's style than a `KeyValuePair` whose `Key` and `Value` would say nothing about their meaning.

The tie-break lives in an anonymous delegate passed to `List.Sort`. It asks the comparer first, and only when that returns 0 does it compare the stored positions. Because every position is distinct, the delegate never returns 0 for two different entries. The instability of `List.Sort` therefore cannot show: any two entries have exactly one correct relative order. The primary order comes unchanged from `RoosterWijzigingComparer`, so the teacher-then-hour grouping is identical in both modes.

I will give the helper `SorteerStabiel` a parameter of type `IComparer<RoosterWijziging>` rather than the concrete comparer type, and pass `r` into it. `mijnRegels.Sort(r)` compiles today, so the comparer must convert to `IComparer<RoosterWijziging>`. Calling `Compare` through the interface works even if the comparer implements it explicitly. That avoids relying on a public `Compare` member I have not checked. `System.Collections.Generic` is already imported, so no new using line is needed.

A worked example makes the difference concrete. Say three rows are added: A (teacher X, hour 3), then B (teacher X, hour 3), then C (teacher W, hour 1), and assume the comparer puts W before X. With `Sort()` the result is C followed by A and B in either order; on some inputs it may well come out C, B, A. With `Sort(true)` the pairs are A/0, B/1, C/2. C wins on the comparer. A against B gives 0 from the comparer, so 0.CompareTo(1) is negative, and the result is always C, A, B.

A second case shows the write-back. If a caller built the container with `new RoosterWijzigingContainer(lijst)` holding the same A, B, C and calls `Sort(true)`, then `lijst` itself afterwards reads C, A, B. The loop assigns `mijnRegels[i]` and never replaces the reference, so `MijnRegels` and the caller's list stay the same object. `Dimensie()` and the `MijnRegels` count are unchanged, since the helper only reorders existing entries.

The edge cases are mild. An empty list allocates an empty pair list, sorts nothing and writes nothing back. A single row is trivially sorted. Rows the comparer treats as unequal keep whatever order it defines, so nothing about the grouping changes. If the comparer handles null rows today, it still sees the same rows in the stable path, because the pairs only wrap them. Remarks in `mijnOpmerkingen` are not sorted by either variant, and I leave them alone. The stable path costs one extra list and one allocation per row. That is negligible next to building sheets.

Nothing else in the class has to change. `Add`, `AddOpmerking` and the properties are untouched. The constructor comment about `Sort` changing the caller's list remains accurate for both variants, because the stable path writes back in place and the plain path sorts the list itself. The code that distributes changes over sheets reads `MijnRegels` in index order, so it probably picks up the stable order automatically wherever a caller opts in.

A test should pin down that `Sort(true)` keeps insertion order for several rows with equal teacher and hour, including more than two ties, mixed with rows that sort elsewhere. It should check that the overall order matches what `Sort()` produces apart from the tied groups. It should also check that a list passed to the constructor ends up sorted after `Sort(true)`. A last case should cover the empty container, and confirm that `Sort()` still calls the plain list sort and so accepts the same inputs it accepts today.

@@ -5,11 +5,27 @@
 {
     /// <summary>
     /// Holds the change rows and remarks for display; Sort orders them by teacher, then by hour.
+    /// Sort(true) keeps rows with the same teacher and hour in the order in which they were added.
     /// </summary>
     public class RoosterWijzigingContainer
     {
         private List<RoosterWijziging> mijnRegels = new List<RoosterWijziging>(0);
         private List<string> mijnOpmerkingen = new List<string>(0);
+
+        /// <summary>
+        /// Een regel samen met zijn oorspronkelijke positie in de lijst, nodig voor stabiel sorteren.
+        /// </summary>
+        private class GenummerdeRegel
+        {
+            public RoosterWijziging Regel;
+            public int Positie;
+
+            public GenummerdeRegel(RoosterWijziging regel, int positie)
+            {
+                Regel = regel;
+                Positie = positie;
+            }
+        }
 
 
         /// <summary>
@@ -88,10 +104,27 @@
         /// </summary>
         public void Sort()
         {
-            // List.Sort is not stable, so rows with the same teacher and the same hour may come
-            // out in any order.
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorteert de container; met behoudInvoervolgorde blijven regels met dezelfde docent en
+        /// hetzelfde uur in de volgorde waarin ze zijn toegevoegd.
+        /// </summary>
+        /// <param name="behoudInvoervolgorde"></param>
+        public void Sort(bool behoudInvoervolgorde)
+        {
             RoosterWijzigingComparer r = new RoosterWijzigingComparer();
-            mijnRegels.Sort(r);
+            if (behoudInvoervolgorde)
+            {
+                SorteerStabiel(r);
+            }
+            else
+            {
+                // List.Sort is not stable, so rows with the same teacher and the same hour may come
+                // out in any order.
+                mijnRegels.Sort(r);
+            }
         }
 
         /// <summary>
@@ -103,5 +136,34 @@
             return mijnRegels.Count;
         }
 
+        /// <summary>
+        /// Sorteert mijnRegels op de plek zelf, waarbij gelijke regels hun onderlinge volgorde houden.
+        /// </summary>
+        /// <param name="vergelijker"></param>
+        private void SorteerStabiel(IComparer<RoosterWijziging> vergelijker)
+        {
+            List<GenummerdeRegel> genummerd = new List<GenummerdeRegel>(mijnRegels.Count);
+            for (int i = 0; i < mijnRegels.Count; i++)
+            {
+                genummerd.Add(new GenummerdeRegel(mijnRegels[i], i));
+            }
+
+            genummerd.Sort(delegate(GenummerdeRegel a, GenummerdeRegel b)
+            {
+                int uitkomst = vergelijker.Compare(a.Regel, b.Regel);
+                if (uitkomst != 0)
+                {
+                    return uitkomst;
+                }
+                return a.Positie.CompareTo(b.Positie);
+            });
+
+            // Write back into the same list, so a list passed to the constructor is sorted too.
+            for (int i = 0; i < genummerd.Count; i++)
+            {
+                mijnRegels[i] = genummerd[i].Regel;
+            }
+        }
+
     }
 }
